The four numeric boxes on the opening-design page tell the user to enter digits 0-9, yet they accept anything. A letter, a minus sign, a decimal point or pasted words stay in the box, and a prompt that has been only partly typed over stays as mixed text. Such a value can then travel on with the settings.

When a user edits one of these boxes, only the digits 0-9 should be accepted. Any other input should leave the previous value standing. Values that the program itself fills in must keep arriving unchanged, and the prompt must still become "0".

The four handlers for tbDiameterValue, tbPipeValue, tbDuctValue and tbCableTrayValue all do the same small thing: they compare the whole text with the prompt 请输入0-9数字 and, on an exact match, set the text to "0". Nothing else is examined. The prompt promises a rule, digits from 0 to 9, that no handler enforces, so "12a" or "-5" is treated just like "125".

The exact match has a second weak spot. If the prompt is in the box and the user types a 5 at its end, the text becomes 请输入0-9数字5. That no longer equals the prompt, so the handler does nothing and the mixed text stays. The user has to notice and clean it up by hand.

The obvious place to enforce the rule is these same handlers. The comment in the first one says it is wired to TextChanged in spite of its name, so it sees every edit, whether typed or pasted. The other three have the same shape and are probably wired the same way, which is worth confirming in the designer part. A key filter is the alternative, but it misses text pasted from the context menu, so I would need a second mechanism next to it anyway.

Having seen a bad text, I can either strip the bad characters or go back to the previous text. Stripping is dangerous for numbers: a pasted "12.5" would turn into "125", ten times the intended value. Going back is honest, because the paste simply does not take effect. It requires remembering the last accepted text for each box, so the page gets a small dictionary keyed by control, and since it is an instance field, each page keeps its own values.

The memory has to be filled before the first edit. Text set while the controls are being built may never reach a handler, so the constructor records the four texts right after InitializeComponent. A box that still shows the prompt is recorded as "0", the value the prompt stands for. That also settles the mixed-prompt case: any partial edit of the prompt falls back to "0", while selecting all of it and typing 5 gives "5".

Text set by the program needs care. The settings form creates three of these pages, for wall, beam and floor, and its setXMLData and setbaseData methods take a page, so saved values probably flow through these boxes. I do not know that every saved value is purely digits, and refusing one on load would quietly change somebody's settings. So I apply the rule only while the box contains the focus, which is where user input lands. Without focus, any text except the prompt is accepted and remembered as it is.

That leaves a loaded value such as "12.5" which the user then wants to change. Under a strict digit rule, Backspace would give "12.", be refused, and the box would feel stuck. I therefore also accept any text that is a contiguous piece of the last accepted one. "12." passes, then "12", and from there only digits can be added. An empty box passes too, as it must, because people clear a box before typing a new number. Today an empty box is left alone, and I keep that.

Putting the old text back raises TextChanged again. The second pass sees a text identical to the remembered one, which contains itself, so it is accepted and the recursion ends there. The prompt branch behaves similarly: setting "0" triggers another pass, and that pass finds plain digits and records them. The existing comment about the second pass describes logic that moves into the shared method, so I shorten it in the handler and explain the new pass where it happens.

Assigning Text also throws the caret to the start, which would be irritating after a single mistyped key. I take the caret position in the refused text and subtract the growth in length, clamped to the restored text. With "123" and an "a" typed after the 2, the box holds "12a3" with the caret at 3; the growth is 1, so the caret returns to 2. The caret only exists on TextBoxBase, so I go through an `as` cast, and the rule itself works on any Control.

Two examples side by side. With "120" in the box and an "a" typed at the end, the present handler leaves "120a"; the new one puts "120" back with the caret at 3. With 请输入0-9数字 in the box and a 5 typed at the end, the present handler leaves all nine characters; the new one gives "0". I compare against '0' and '9' directly instead of using char.IsDigit, since the latter also accepts full-width digits, which a Chinese input method can easily produce.

One consequence deserves to be said openly: a decimal can no longer be typed in these boxes. Someone who types 1, 2, point, 5 sees the point refused and ends up with "125" unless they look. The prompt has always asked for 0-9 only, so I consider this the intended rule, but whoever reviews it should agree that these sizes are whole numbers.

Tests should pin down that a focused box refuses "120a", "-5" and a pasted "12.5" and returns to its former text, that it accepts "125" and an empty text, and that "12.5" set without focus survives and can be shortened from the end. They should also check that the prompt still becomes "0", with or without focus. The handler names stay because the designer part refers to them, and the constructor signature stays as the settings form calls it.

@@ -3,9 +3,11 @@
  * paths under the user data folder, lays out the controls and keeps the owning settings form. The
  * two Edit buttons each open a modal FrmNorm dialog. Its tree has one root node with a child for
  * each key of the matching rule dictionary in OpeningProfileBase. Each numeric box's text handler
- * turns the prompt text back into "0".
+ * turns the prompt text back into "0" and, while the user is editing the box, accepts only the
+ * digits 0-9: any other input is undone and the last accepted text comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelviVio.LIB;
 using SeltaZo.OpeningProfile;
@@ -21,6 +23,14 @@
         /// </summary>
         OpeningDesignSettingForm frm;
         /// <summary>
+        /// 数值框的提示文字
+        /// </summary>
+        const string NumberPrompt = "请输入0-9数字";
+        /// <summary>
+        /// Last accepted text of each numeric box, put back when the user enters anything but digits.
+        /// </summary>
+        readonly Dictionary<Control, string> _AcceptedTexts = new Dictionary<Control, string>();
+        /// <summary>
         /// 构造方法
         /// </summary>
         public OpeningDesignPage(OpeningDesignSettingForm frmOds)
@@ -29,6 +39,11 @@
             _PipeRuleDatPath = Product.UserDataLocation + @"\PipeRuleData.XML";  //管线打孔规则表路径
             _CasingRuleDatPath = Product.UserDataLocation + @"\CasingRuleData.XML";//套管打孔规则表路径
             InitializeComponent();
+            foreach (Control box in new Control[] { tbDiameterValue, tbPipeValue, tbDuctValue, tbCableTrayValue })
+            {
+                // A prompt still on display counts as "0", the value it stands for.
+                _AcceptedTexts[box] = box.Text.Equals(NumberPrompt) ? "0" : box.Text;
+            }
           
             frm = frmOds;
         }
@@ -83,32 +98,51 @@
         }
         private void tbPipeRuleValue_Enter(object e, EventArgs i)
         {
-            // Wired to TextChanged despite its name, so it runs on every edit. Setting "0" raises
-            // TextChanged again, but the second pass no longer matches the prompt and stops.
-            if (tbDiameterValue.Text.Equals("请输入0-9数字"))
-            {
-                tbDiameterValue.Text ="0";
-            }
+            // Wired to TextChanged despite its name, so it runs on every edit.
+            CheckNumberBox(tbDiameterValue);
         }
         private void tbPipetValue_Enter(object e, EventArgs i)
         {
-            if (tbPipeValue.Text.Equals("请输入0-9数字"))
-            {
-                tbPipeValue.Text ="0";
-            }
+            CheckNumberBox(tbPipeValue);
         }
         private void tbDuctValue_Enter(object e, EventArgs i)
         {
-            if (tbDuctValue.Text.Equals("请输入0-9数字"))
-            {
-                tbDuctValue.Text = "0";
-            }
+            CheckNumberBox(tbDuctValue);
         }
         private void tbCableTrayValue_Enter(object e, EventArgs i)
         {
-            if (tbCableTrayValue.Text.Equals("请输入0-9数字"))
+            CheckNumberBox(tbCableTrayValue);
+        }
+        /// <summary>
+        /// 数值框文本校验：提示文字换成0，用户输入只接受0-9
+        /// </summary>
+        /// <param name="box"></param>
+        private void CheckNumberBox(Control box)
+        {
+            string text = box.Text;
+            if (text.Equals(NumberPrompt))
             {
-                tbCableTrayValue.Text ="0";
+                // Raises TextChanged again; the second pass finds a digit and records it.
+                box.Text = "0";
+                return;
+            }
+            // Text set by the program normally arrives while the box has no focus and passes as it
+            // is. A piece of the accepted text also passes, so such a value can be deleted key by key.
+            if (!box.ContainsFocus
+                || Array.TrueForAll(text.ToCharArray(), c => c >= '0' && c <= '9')
+                || _AcceptedTexts[box].Contains(text))
+            {
+                _AcceptedTexts[box] = text;
+                return;
+            }
+            // Undo the input and leave the caret where it stood before it.
+            string accepted = _AcceptedTexts[box];
+            TextBoxBase editor = box as TextBoxBase;
+            int caret = editor == null ? 0 : editor.SelectionStart - (text.Length - accepted.Length);
+            box.Text = accepted;
+            if (editor != null)
+            {
+                editor.SelectionStart = Math.Max(0, Math.Min(caret, accepted.Length));
             }
         }
     }
